The device error codes come in two parallel families, the raw DLX_ ones and the HIDC_DLX_ ones, and nothing in the class connects them. Every code in both families is also a non-negative number, so an ordinary sign check on the result takes a refused upload or download for success. Callers should be able to ask whether any returned code means failure, whether it belongs to the HIDC_DLX_ family, and which HIDC_DLX_ code a raw DLX_ code corresponds to. Existing constants and their values must stay exactly as they are.

The class is a flat set of HResult constants, and it leaves the reader to work out how they relate. Two groups describe the same situations: one has the HIDC_DLX_ prefix, the other a bare DLX_ prefix. The upload case shows it well. HIDC_DLX_UPLOAD_ABORT is 0x0000F155 and DLX_UPLOAD_ABORT is 0x000007d1, and their summaries are word for word the same. Nothing but the similar names tells a caller that one is the counterpart of the other.

The second problem is more harmful. A conventional HRESULT signals failure through its top bit, so the usual test is whether the value is negative as an int. E_GET_CAPABILITIES_BLOB passes that test: 0x80040005 is -2147221499. DLX_UPLOAD_ABORT is plain 2001 and HIDC_DLX_UPLOAD_ABORT is 61781, so both look like success, although both mean that the device program does not get uploaded.

Changing the numbers is not an option. They are public constants, they probably mirror what the device side and its message tables use, and being const they are also baked into any assembly that compiles against them. The knowledge has to sit beside the constants instead, as small static methods in the same class. That leaves every existing name and value alone and gives callers one place to ask.

I want three questions answered. IsHidcError says whether a code is one of the six HIDC_DLX_ codes. ToHidcError turns a raw DLX_ code into its counterpart and hands anything else back untouched. IsFailure combines them: a code is a failure if it is negative, or if it is an HIDC_DLX_ code once translated. Translating first means one membership list serves both families, and the six raw codes are enumerated only in the translation.

For the translation I list the pairs by name rather than compute them. Arithmetic is tempting because both families are small, but they are not numbered in step: DLX_RUN_DOWNLOAD_ABORT is 0x000003eb while DLX_DOWNLOAD_ABORT jumps to 0x000007d0. A fixed offset would give wrong answers for some codes and look right for others. A switch over named constants can be checked by eye, and the comment on the method says why no offset is used.

Membership of the HIDC_DLX_ family could be a range comparison between its first and last code. I prefer the explicit list there as well. A range would quietly accept any number that later lands between the ends, and it depends on how the codes are numbered. The cost of the list is that a new code in that family has to be added to the switch by hand, which seems fair in a class whose whole content is named codes.

The pair most easily confused is the two download aborts. DLX_RUN_DOWNLOAD_ABORT and DLX_DOWNLOAD_ABORT both carry the summary that the program will not be sent to the device, so the text does not help anyone decide which HIDC_DLX_ code each belongs to. I put a short remark on both naming the counterpart, so the documentation agrees with what ToHidcError does. The summaries themselves keep their wording.

Take 0x000007d1 as an input. At present a caller who compares the integer with zero sees 2001 and carries on as though the upload had worked. With the new members, ToHidcError returns HIDC_DLX_UPLOAD_ABORT, IsHidcError accepts that result, and IsFailure returns true. Called directly on the raw value, IsHidcError returns false, which is intended: it answers a question about one family only, and the caller who wants both asks IsFailure.

Now take 0x80040005. It is negative, so IsFailure returns true from its first condition without reaching the translation, and ToHidcError returns it unchanged. A zero result, or an informational success code such as 0x00040001, is not negative and appears in neither switch, so IsFailure returns false. Ordinary success codes therefore keep their usual meaning, and only the twelve named codes get the special treatment.

There is one limit to be honest about. The raw codes are small numbers, and 1003 or 2001 could mean something quite different coming from another component. The methods make sense only for results that come from this plugin, and the class summary already ties the constants to that source. I do not try to guess the origin of a value. Returning unknown codes unchanged from ToHidcError, rather than throwing, also lets a caller pass any result through it, including one that is already an HIDC_DLX_ code.

The type needs a moment's thought. HResult is used for const declarations and built by casting an integer literal, so it is almost certainly an enum, and switching on it and casting it to int are both valid. I keep the methods as ordinary statics instead of extension methods, because the library that defines HResult may have helpers of its own with similar names and I do not want to compete with them. A comment at the head of each family points readers to IsFailure, since that is where someone would otherwise write a bare sign check.

Tests should pin each of the six pairs by name, with particular care that the run download abort and the plain download abort do not swap. They should check that ToHidcError leaves a negative code, zero and an HIDC_DLX_ code alone, and that IsHidcError rejects the raw values. For IsFailure, all twelve non-negative error codes and a negative one such as E_GET_CAPABILITIES_BLOB should give true, while zero and 0x00040001 should give false. Callers that do their own sign check get what they get today until they switch to the new method, so adopting it where results are examined is a separate step.

@@ -3,7 +3,8 @@
     using ElnoVan;
 
     /// <summary>
-    /// This class contains the supported HRESULT constants that can be returned from the DeviceLogix plugin.
+    /// This class contains the supported HRESULT constants that can be returned from the DeviceLogix plugin,
+    /// and the methods that classify them and relate the DLX_ codes to the HIDC_DLX_ codes.
     /// </summary>
     public static class HResultDlx
     {
@@ -140,6 +141,8 @@
         public const HResult E_CB_IFACE_XACT_ERR = (HResult)unchecked((int)0x80040021);
 
         #region HIDC Errors
+        // These codes are not negative, so a sign check alone takes them for success.
+        // Use IsFailure to test a returned code.
         /// <summary>  
         /// Timeout while waiting for a response.  Reload the DeviceLogix program and try again.
         /// </summary>
@@ -169,9 +172,32 @@
         /// The DeviceLogix program will not be uploaded from the device in its current state.
         /// </summary>
         public const HResult HIDC_DLX_UPLOAD_ABORT = (HResult)(0x0000F155);
+
+        /// <summary>
+        /// Tells whether a code is one of the HIDC_DLX_ errors.
+        /// </summary>
+        /// <param name="hr">The code to check.</param>
+        /// <returns>True if the code is an HIDC_DLX_ error, otherwise false.</returns>
+        public static bool IsHidcError(HResult hr)
+        {
+            switch (hr)
+            {
+                case HIDC_DLX_COMM_TIMEOUT:
+                case HIDC_DLX_LOST_COMM:
+                case HIDC_DLX_DOWNLOAD_ABORT:
+                case HIDC_DLX_ENABLE_FAIL:
+                case HIDC_DLX_RUN_DOWNLOAD_ABORT:
+                case HIDC_DLX_UPLOAD_ABORT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion HIDC Errors
 
         #region DeviceLogix Errors
+        // These codes are not negative either, see IsFailure.
+        // Use ToHidcError to get the matching HIDC_DLX_ code.
         /// <summary>  
         /// Timeout while waiting for a response.  Reload the DeviceLogix program and try again.
         /// </summary>
@@ -190,17 +216,46 @@
         /// <summary>
         /// The program will not be sent to the device.
         /// </summary>
+        /// <remarks>Counterpart of <see cref="HIDC_DLX_RUN_DOWNLOAD_ABORT"/>.</remarks>
         public const HResult DLX_RUN_DOWNLOAD_ABORT = (HResult)(0x000003eb);
 
         /// <summary>
         /// The program will not be sent to the device.
         /// </summary>
+        /// <remarks>Counterpart of <see cref="HIDC_DLX_DOWNLOAD_ABORT"/>.</remarks>
         public const HResult DLX_DOWNLOAD_ABORT = (HResult)(0x000007d0);
 
         /// <summary>
         /// The DeviceLogix program will not be uploaded from the device in its current state.
         /// </summary>
         public const HResult DLX_UPLOAD_ABORT = (HResult)(0x000007d1);
+
+        /// <summary>
+        /// Translates a DLX_ error to the HIDC_DLX_ error with the same meaning.
+        /// The two families are not numbered in step, so no fixed offset can be used.
+        /// </summary>
+        /// <param name="hr">The code to translate.</param>
+        /// <returns>The matching HIDC_DLX_ error, or the code itself if it is not a DLX_ error.</returns>
+        public static HResult ToHidcError(HResult hr)
+        {
+            switch (hr)
+            {
+                case DLX_COMM_TIMEOUT:
+                    return HIDC_DLX_COMM_TIMEOUT;
+                case DLX_LOST_COMM:
+                    return HIDC_DLX_LOST_COMM;
+                case DLX_ENABLE_FAIL:
+                    return HIDC_DLX_ENABLE_FAIL;
+                case DLX_RUN_DOWNLOAD_ABORT:
+                    return HIDC_DLX_RUN_DOWNLOAD_ABORT;
+                case DLX_DOWNLOAD_ABORT:
+                    return HIDC_DLX_DOWNLOAD_ABORT;
+                case DLX_UPLOAD_ABORT:
+                    return HIDC_DLX_UPLOAD_ABORT;
+                default:
+                    return hr;
+            }
+        }
         #endregion DeviceLogix Errors
 
         #region GetCapabilties Errors
@@ -214,5 +269,18 @@
         /// </summary>
         public const HResult E_GET_CAPABILITIES_BLOB = (HResult)unchecked((int)0x80040005);
         #endregion GetCapabilties Errors
+
+        #region Classification
+        /// <summary>
+        /// Tells whether a code returned from the plugin means failure.
+        /// Covers the DLX_ and HIDC_DLX_ errors, which are not negative.
+        /// </summary>
+        /// <param name="hr">The code to check.</param>
+        /// <returns>True if the code means failure, otherwise false.</returns>
+        public static bool IsFailure(HResult hr)
+        {
+            return (int)hr < 0 || IsHidcError(ToHidcError(hr));
+        }
+        #endregion Classification
     }
 }
